The queries for Windows servers, workstations and machines return enabled computer accounts that are not Windows at all. The workstation and machine queries also return accounts that have no operating system recorded, such as computers created in advance and never joined. Reports built on them overcount. Each of the three should return only enabled computers whose recorded operating system is a Windows one, including the standalone Hyper-V Server, and its description should say that accounts with no recorded system are left out.

The three computer queries promise Windows hosts, but none of them checks for Windows. WindowsMachines asks only for objectCategory=computer, objectClass=user and an account that is not disabled, so any enabled computer account qualifies. WindowsServers adds operatingSystem=*server*, which looks for the word "server" and nothing about the vendor. WindowsWorkstations negates that same test, so it collects everything that is left over, whatever it is.

The negation has a second effect that is easy to miss. Active Directory returns an object for a negated comparison when the attribute is absent, so a computer account with no operatingSystem value passes the workstation filter. Such accounts are ordinary: a computer object can be created before the machine joins, and it stays blank until the machine writes its details. WindowsMachines lets the same account through because it never looks at the attribute.

Take an enabled account whose operatingSystem is "Linux Server". Today it matches WindowsServers through *server* and also matches WindowsMachines; with the new filters it matches neither, because the value does not begin with Windows or Hyper-V. An enabled account with no operatingSystem at all is today reported by WindowsWorkstations and WindowsMachines, and drops out of both. "Windows 10 Enterprise" still matches the workstation and machine queries, and "Windows Server 2016 Standard" still matches the server and machine queries.

I want a positive condition on operatingSystem instead of a growing list of exclusions. Adding only a presence test, operatingSystem=*, would remove the blank accounts but keep the foreign ones, and negating known non-Windows names would always lag behind what people join to a domain. A prefix match on Windows* covers the usual names and is kinder to the directory than a match in the middle of the value. The one exception I know of is the standalone Hyper-V Server, which as far as I know records a name without "Windows" in it. The server query finds it today through *server*, so a bare Windows* would silently lose a legitimate host; I therefore accept either prefix. It contains "Server", so the workstation query keeps rejecting it.

The condition has to be identical in all three places, otherwise the machine list could stop being the union of the other two. I keep it in one private constant and join it inside the existing AND group, leaving the remaining conditions and the nesting as they are. The property names and types stay the same, so callers compile unchanged, though they will probably see shorter result lists. Anyone who relied on WindowsMachines to find blank accounts will notice, which is why the summaries need to state that these are omitted.

A test without a directory can pin down that each of the three strings has balanced parentheses and contains the operating system condition within the outer group, and that the server and workstation filters still differ only by the negated *server* test. The matching itself is best checked against a test domain holding four enabled accounts: a Windows client, a Windows server, a non-Windows host with "server" in its name, and one with no operatingSystem value. The Hyper-V Server value deserves a check there too, since I rely on my knowledge of it.

@@ -39,18 +39,32 @@
     public static String SecurityGroups { get { return @"(&(objectCategory=group)(objectClass=group)(groupType:1.2.840.113556.1.4.803:=2147483648))"; } }
 
     /// <summary>
+    /// Condition that limits a computer query to machines that report a Windows operating system.
+    /// The standalone Hyper-V Server does not carry "Windows" in its name, so it has its own prefix.
+    /// A computer account without an operatingSystem value never meets this condition.
+    /// </summary>
+    private const String WindowsOperatingSystem = @"(|(operatingSystem=Windows*)(operatingSystem=Hyper-V*))";
+
+    /// <summary>
     /// Gets an active list of Windows servers.
+    /// Servers that report another operating system are left out, even if its name contains 
+    /// "server". Accounts with no operating system recorded are left out as well.
     /// </summary>
-    public static String WindowsServers { get { return @"(&(&(&(objectCategory=computer)(objectClass=user)(!useraccountcontrol:1.2.840.113556.1.4.803:=2)(operatingSystem=*server*))))"; } }
+    public static String WindowsServers { get { return @"(&(&(&(objectCategory=computer)(objectClass=user)(!useraccountcontrol:1.2.840.113556.1.4.803:=2)(operatingSystem=*server*)" + WindowsOperatingSystem + @")))"; } }
 
     /// <summary>
     /// Gets an active list of Windows workstations.
+    /// The negated server test alone also matches accounts with no operating system recorded, 
+    /// for example computers that were created in advance and never joined. Those accounts and 
+    /// machines that report another operating system are left out.
     /// </summary>
-    public static String WindowsWorkstations { get { return @"(&(&(&(objectCategory=computer)(objectClass=user)(!useraccountcontrol:1.2.840.113556.1.4.803:=2)(!operatingSystem=*server*))))"; } }
+    public static String WindowsWorkstations { get { return @"(&(&(&(objectCategory=computer)(objectClass=user)(!useraccountcontrol:1.2.840.113556.1.4.803:=2)(!operatingSystem=*server*)" + WindowsOperatingSystem + @")))"; } }
 
     /// <summary>
-    /// Gets an active list of all Windows machines.
+    /// Gets an active list of all Windows machines, servers and workstations alike.
+    /// Machines that report another operating system and accounts with no operating system 
+    /// recorded are left out.
     /// </summary>
-    public static String WindowsMachines { get { return @"(&(&(objectCategory=computer)(objectClass=user)(!useraccountcontrol:1.2.840.113556.1.4.803:=2)))"; } }
+    public static String WindowsMachines { get { return @"(&(&(objectCategory=computer)(objectClass=user)(!useraccountcontrol:1.2.840.113556.1.4.803:=2)" + WindowsOperatingSystem + @"))"; } }
   }//End WellKnownActiveDirectoryQueries
 }//End Namespace
